The portal API base controller repeats itself in two areas. Error replies spell out the full serialize-and-write statement once per exception type, and the successful reply has its own copy. The route's controller and action names are looked up by string key wherever they are needed, and the cache folder is assembled in one deeply nested expression that is hard to check. Tidy this so that each of these things is stated once and reads plainly. Replies, status strings, cache locations, firewall rule paths and everything derived controllers use must stay exactly as they are.

ManageException holds five branches, and each one carries a complete statement that builds a result, serializes it with JsonConvert and writes it to Response.Output. What really differs between them is one status string or one message. To see that the APINotFoundException branch differs from the APINotAuthorizedException branch only in "NOTFOUND" against "FORBIDDEN", I have to compare two long lines character by character. ManageResult then does the same serialize-and-write step in its own two lines.

The second repetition is the route lookup. The expression that reads "action" from ControllerContext.RouteData.Values and calls ToString on it stands in four places: the call to the validation hook, IsCachingAllowed, GetCachePath and ValidateAPIFirewallRules. The "controller" lookup stands in the last two. Because the key is a plain string, a slip in any one of them compiles without complaint and only shows at run time.

GetCachePath adds a readability problem of its own. Its return statement nests five Path.Combine calls, with a ToLower somewhere in the middle. Which segments are lowercased depends on counting parentheses, and that matters because the same path is meant for both storing and finding entries. Anyone adjusting the folder layout has to unpick that line first.

For the replies I want one private method that serializes a result, writes it and returns the text it wrote. Returning the text is what makes it fit ManageResult, which needs the exact string again for StoreResultInCache. If the method returned nothing, ManageResult would have to serialize a second time or keep its own copy of the write, and the duplication would survive in the busier of the two methods.

In ManageException I start from a result with status "ERROR", null data and a null message, let each branch set the one member that differs, and write once at the end. I considered collecting the status and message in two string locals, but setting the members directly on the result means I assume nothing about the declared type of errorMessage beyond what the present assignments already rely on. The order of the type checks stays as it is, since I do not know from here how the exception types relate to each other, and a reordering could change which branch wins.

Two inputs show that the replies hold. For an APINotAuthorizedException, the present code serializes a result with status "FORBIDDEN", null data and a null message; the new code starts at "ERROR", overwrites the status with "FORBIDDEN", leaves the other two null and serializes the same values. For an InvalidOperationException with the message "boom", the present final branch gives "ERROR", null data and "boom"; the new final branch leaves the status alone and sets the message to "boom". The write still comes after the message has been read, so a failure while reading it still leaves the response untouched by this method.

For the route names I prefer two small private methods, one for the controller and one for the action, over a general lookup that takes a key. A general one would keep the string keys at every call site, which is half of what I want to get rid of. Both keep the direct ToString call, so a missing value fails with the same kind of exception as today instead of quietly becoming null or an empty string.

The area tempts me to add a third such method, but its two uses do not treat it alike. GetCachePath turns a missing area into an empty string through Convert.ToString, while the firewall path tests for null and otherwise appends the area plus a slash. An area that is present but empty therefore yields a doubled slash at the front of the rule path today. Folding both into one empty-string convention would alter that path, so I leave the area handling separate and only put the value in a local, so that it is looked up once in ValidateAPIFirewallRules. With area Portal, controller News and action List the rule path is "/Portal/News/List" before and after, and with no area it is "/News/List" both times.

In GetCachePath I replace the nesting with one step per segment, each appending to a local path. The overload of Path.Combine that takes an array would be shorter, but the two-argument form is what the method uses already and it asks nothing new of the framework version. ToLower stays on the second step, so it covers the root, the Cache folder and the endpoint and nothing after them. For a root of C:\Site\, an endpoint Main, area Portal, controller News and action List, both forms give c:\site\cache\main\Portal\News\List followed by the body hash. When the area is missing, the empty string adds no segment, again in both forms.

Entries already on disk therefore remain reachable, because no segment changes its order, case or content. I add a short comment on the lowercasing, since that is the detail most easily lost when someone later moves these steps around.

Derived controllers should notice nothing. ControllerSearchBase calls ManageResult, ManageException and GetInputText and overrides the caching hook, and all of those keep their names, signatures and accessibility. The new methods are private, so they cannot be picked up as actions or clash with a member of the same name in a subclass, and the hooks still receive the route action name as a string.

A test worth having would pass one exception of each handled type, plus an ordinary one, through ManageException and compare the written JSON with the expected status and message. Another would pin the cache folder for a route with and without an area, using mixed-case names so that a misplaced ToLower is caught. A third should check that ManageResult writes its reply exactly once and hands the same text to the cache, because that is where the returned string now matters.

@@ -57,7 +57,7 @@
 
                 // Hook for derived controllers, given the route action name; throwing from it
                 // stops the action and the exception becomes the JSON reply.
-                TELNEREXOnPerformActionValidation(ControllerContext.RouteData.Values["action"].ToString());
+                TELNEREXOnPerformActionValidation(GetRouteActionName());
 
                 // Checks if output from the cache must be used
                 // When caching is activated, also POST requests must be allowed to use the cache (note that results will be cached by URL)
@@ -104,8 +104,7 @@
         /// </summary>
         protected void ManageResult(result theResult)
         {
-            string theOutput = JsonConvert.SerializeObject(theResult);
-            Response.Output.Write(theOutput);
+            string theOutput = WriteResult(theResult);
 
             if (IsCachingEnabled() &&
                 IsCachingAllowed())
@@ -129,16 +128,21 @@
         /// </summary>
         protected void ManageException(Exception theException)
         {
+            // Each branch sets only what differs from a plain error without a message.
+            result theResult = new result() { status = "ERROR", data = null, errorMessage = null };
+
             if (theException is ErrorMessageException)
-                Response.Output.Write(JsonConvert.SerializeObject(new result() { status = "ERROR", data = null, errorMessage = ((ErrorMessageException)theException).ErrorMessage.Message }));
+                theResult.errorMessage = ((ErrorMessageException)theException).ErrorMessage.Message;
             else if (theException is APINotAuthorizedException)
-                Response.Output.Write(JsonConvert.SerializeObject(new result() { status = "FORBIDDEN", data = null, errorMessage = null }));
+                theResult.status = "FORBIDDEN";
             else if (theException is APIAnonymousNotAllowedException)
-                Response.Output.Write(JsonConvert.SerializeObject(new result() { status = "AUTHREQ", data = null, errorMessage = null }));
+                theResult.status = "AUTHREQ";
             else if (theException is APINotFoundException)
-                Response.Output.Write(JsonConvert.SerializeObject(new result() { status = "NOTFOUND", data = null, errorMessage = null }));
+                theResult.status = "NOTFOUND";
             else
-                Response.Output.Write(JsonConvert.SerializeObject(new result() { status = "ERROR", data = null, errorMessage = theException.Message }));
+                theResult.errorMessage = theException.Message;
+
+            WriteResult(theResult);
         }
 
         /// <summary>
@@ -170,9 +174,37 @@
             return theValue != null && theValue.ToLower() == "true";
         }
 
+        /// <summary>
+        /// Serializes a result, writes it to the response and returns the written text, so that
+        /// ManageResult can store exactly what was sent.
+        /// </summary>
+        private string WriteResult(result theResult)
+        {
+            string theOutput = JsonConvert.SerializeObject(theResult);
+            Response.Output.Write(theOutput);
+            return theOutput;
+        }
+
+        /// <summary>
+        /// Controller name from routing, used in the cache folder and in the firewall rule path.
+        /// </summary>
+        private string GetRouteControllerName()
+        {
+            return ControllerContext.RouteData.Values["controller"].ToString();
+        }
+
+        /// <summary>
+        /// Action name from routing, used like the controller name and also passed to the hooks
+        /// that derived controllers override.
+        /// </summary>
+        private string GetRouteActionName()
+        {
+            return ControllerContext.RouteData.Values["action"].ToString();
+        }
+
         private bool IsCachingAllowed()
         {
-            return TELNEREXOnActionAllowCaching(ControllerContext.RouteData.Values["action"].ToString());
+            return TELNEREXOnActionAllowCaching(GetRouteActionName());
         }
 
         /// <summary>
@@ -205,12 +237,13 @@
         /// </summary>
         private string GetCachePath()
         {
-            string theBaseFilePath = Path.Combine(Server.MapPath("/"), "Cache");
-            string theArea = Convert.ToString(ControllerContext.RouteData.Values["area"]);
-            string theController = ControllerContext.RouteData.Values["controller"].ToString();
-            string theAction = ControllerContext.RouteData.Values["action"].ToString();
-            string theInputText = GetInputText();
-            return Path.Combine(Path.Combine(Path.Combine(Path.Combine(Path.Combine(theBaseFilePath, HostHeaderManager.GetEndPointName(Request)).ToLower(), theArea), theController), theAction), Utility.GetTextHashSHA1HexFormat(theInputText));
+            string thePath = Path.Combine(Server.MapPath("/"), "Cache");
+            // Lowercases everything up to the endpoint; the segments added below keep their case.
+            thePath = Path.Combine(thePath, HostHeaderManager.GetEndPointName(Request)).ToLower();
+            thePath = Path.Combine(thePath, Convert.ToString(ControllerContext.RouteData.Values["area"]));
+            thePath = Path.Combine(thePath, GetRouteControllerName());
+            thePath = Path.Combine(thePath, GetRouteActionName());
+            return Path.Combine(thePath, Utility.GetTextHashSHA1HexFormat(GetInputText()));
         }
 
         private void StoreResultInCache(string theOutput)
@@ -310,7 +343,8 @@
         {
             // The rule path comes from routing: area Portal, controller News and action List give
             // "/Portal/News/List", and without an area the result is "/News/List".
-            string theAPIPath = "/" + (ControllerContext.RouteData.Values["area"] == null ? "" : ControllerContext.RouteData.Values["area"].ToString() + "/") + ControllerContext.RouteData.Values["controller"].ToString() + "/" + ControllerContext.RouteData.Values["action"].ToString();
+            object theArea = ControllerContext.RouteData.Values["area"];
+            string theAPIPath = "/" + (theArea == null ? "" : theArea.ToString() + "/") + GetRouteControllerName() + "/" + GetRouteActionName();
             bool theRequiresAuthentication = false;
             bool thePass = false;
             ErrorMessage theErrorMessage = null;
